A strategy statement should always describe the trades that were asked for. Today, a symbol that cannot be parsed is silently dropped, so the caller gets figures for every symbol with no hint that the filter was ignored. The total, the statistics and the returned page are also each worked out from a separate pass over the trades, and the page only when someone reads it, so they are not guaranteed to agree.

Return the symbol's own error when it is given but invalid. Make all parts of a statement come from one fixed set of trades. Blank symbols, sorting and paging keep working as they do now.

The statement has two ways of describing something other than what was requested, and both come from how the trades are chosen and held. The first is the symbol filter. The handler calls `Symbol.From(query.Symbol).ValueOrDefault`, and when parsing fails that presumably gives null. Null is also the value used for "no symbol given", so the two cases merge, and the check `symbol is not null` sends both to the `GetTradesAsync` call without a symbol.

The second is that `trades` is treated as a sequence that can be walked again and again. `trades.Count()` walks it, `TradeStatistics.FromTrades` receives it and must walk it at least once, and the `OrderBy` and `Skip`/`Take` chain is deferred, so it walks it again whenever the page inside `PaginationResult` is read. If the service hands back a lazy sequence, each pass repeats its work, and the last one happens after the handler has returned. I have to check whether it does; nothing here rules it out.

Take a strategy with 23 trades over several symbols, and a request whose symbol text `Symbol.From` rejects, with page 2 and page size 10. Under the present lines the symbol becomes null, the unfiltered call runs, and the caller gets a total of 23, 3 pages, statistics over all 23 trades, and trades 11 to 20 of the sorted list. It looks like a perfectly good answer to a different question. Under the new lines the same request returns the first error from `Symbol.From` and no trades are fetched.

With no symbol and the same paging, the numbers do not move: 23 items, 3 pages, trades 11 to 20. What changes is that `loadedTrades.ToList()` fixes the 23 trades once, and the count, the statistics and the page all read that list. The page is itself turned into a list, so nothing about the statement is left to be computed by whoever reads it later.

For the bad symbol I considered returning an empty statement instead. That would be less misleading than the full one, but it still hides the mistake, because an empty result is also the honest answer for a valid symbol that was never traded. An error keeps those cases apart. I pass on the error that `Symbol.From` produces, since it probably says best what is wrong with the text, and inventing a second message here would only compete with it.

The position of the check matters. I keep it after the not-found return for the strategy, so a request with both an unknown strategy and a bad symbol still gets the not-found error as it does now. Moving it earlier would save a lookup, but it would change which error that caller receives. A null, empty or whitespace symbol still means no filter, because the `IsNullOrWhiteSpace` test stays in front of the parsing.

For the trades, copying to a list costs one allocation even if the service already returns one, which is small next to sorting the same trades. Wrapping only the final page in a list would not be enough: the count and the statistics would still come from separate passes. So the copy has to happen right after loading, before the total is taken. Once the set is fixed, sorting and paging are a plain function of that list, the sort order and the `PaginationQuery`, and I move them into a small private static method. That also ends the reuse of `trades` for the full set first and the page later, which makes it easy to hand the wrong one to the statistics.

The sort rule itself stays exact. Only "desc" gives newest first, and "DESC", a blank or null all sort ascending. The separate blank check before the comparison is redundant, since no blank string equals "desc", so the method needs only the comparison. A page past the end still gives an empty list with the true totals, for example page 4 of those 23 trades. The comment at the top of the file has to mention the rejected symbol and the single load as well.

Tests should pin down that a rejected symbol returns its error and that neither `GetTradesAsync` call is made, and that a whitespace symbol still uses the unfiltered call. Another should have the service return a sequence that counts its enumerations, then read the returned page twice and expect exactly one. Callers that have been sending unparseable symbols will now see an error, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the statement for one strategy. It validates the account and asks the strategy service to
  * check permission and load the strategy, returning a not-found error when nothing comes back. It
- * then fetches the strategy's trades, optionally filtered by symbol, and computes statistics
- * against that strategy's initial capital before sorting and paging.
+ * then fetches the strategy's trades, optionally filtered by symbol, and returns the symbol's error
+ * when one is given but is not valid. The trades are loaded once, and the totals, the statistics
+ * against that strategy's initial capital and the sorted page are all taken from that one set.
  */
 using SeldeVia.SharedKernel.Monads;
 using MediatR;
@@ -37,38 +38,55 @@
             return DomainErrors.Strategy.NotFoundStrategy(strategyId).ToResult<StatementDto>();
         }
 
-        var symbol = !string.IsNullOrWhiteSpace(query.Symbol) ? Symbol.From(query.Symbol).ValueOrDefault : null;
+        // A blank symbol means no filter. An invalid one is an error, because dropping the filter
+        // would answer a request for one symbol with the trades of all of them.
+        Symbol? symbol = null;
+        if (!string.IsNullOrWhiteSpace(query.Symbol))
+        {
+            var getSymbolResult = Symbol.From(query.Symbol);
+            if (getSymbolResult.HasError)
+            {
+                return getSymbolResult.Errors.First().ToResult<StatementDto>();
+            }
+
+            symbol = getSymbolResult.Value;
+        }
+
         var datetimeGte = query.DatetimeGte.GetValueOrDefault();
         // The upper bound is used as given, without the adjustment the combined handler applies.
         var datetimeLte = query.DatetimeLte.GetValueOrDefault();
         // Running PnL here comes from the transaction service through the cumulative flag, not
         // from this handler.
-        var trades = symbol is not null ?
+        var loadedTrades = symbol is not null ?
             await _transactionService.GetTradesAsync(strategyId, symbol, datetimeGte, datetimeLte, query.IncludeSimulated, query.IncludeCumulativePnl, cancellationToken) : 
             await _transactionService.GetTradesAsync(strategyId, datetimeGte, datetimeLte, query.IncludeSimulated, query.IncludeCumulativePnl, cancellationToken);
 
+        // Fixed in memory once, so the totals, the statistics and the page describe the same trades.
+        var trades = loadedTrades.ToList();
+
         var pagination = new PaginationQuery(query.Page, query.PageSize);
         // The count is taken before paging, so it reflects every matching trade.
-        var totalItems = trades.Count();
+        var totalItems = trades.Count;
         var totalPages = (int)Math.Ceiling((double)totalItems / pagination.PageSize);
 
         // Statistics use the full trade set, not just the returned page.
         var tradeStatistics = TradeStatistics.FromTrades(trades, strategyMaybe.Value.InitialCapital);
 
-        // Only the exact value "desc" sorts newest first; any other value sorts ascending.
-        if (!string.IsNullOrWhiteSpace(query.SortOrder) && query.SortOrder == "desc")
-        {
-            trades = trades.OrderByDescending(t => t.ClosePositionDatetime);
-        }
-        else
-        {
-            trades = trades.OrderBy(t => t.ClosePositionDatetime);
-        }
-        
-        // For example, page 2 with a page size of 10 skips 10 trades and takes the next 10.
-        trades = trades.Skip(pagination.SkipCount).Take(pagination.PageSize);
+        var pageTrades = TakeSortedPage(trades, query.SortOrder, pagination);
 
-        var paginationResult = new PaginationResult<Trade>(totalItems, totalPages, pagination.Page, pagination.PageSize, trades);
+        var paginationResult = new PaginationResult<Trade>(totalItems, totalPages, pagination.Page, pagination.PageSize, pageTrades);
         return new StatementDto(paginationResult, tradeStatistics).ToResult();
     }
+
+    // Returns a new list and leaves the full trade set untouched.
+    private static List<Trade> TakeSortedPage(List<Trade> trades, string? sortOrder, PaginationQuery pagination)
+    {
+        // Only the exact value "desc" sorts newest first; any other value sorts ascending.
+        var sortedTrades = sortOrder == "desc" ?
+            trades.OrderByDescending(t => t.ClosePositionDatetime) :
+            trades.OrderBy(t => t.ClosePositionDatetime);
+
+        // For example, page 2 with a page size of 10 skips 10 trades and takes the next 10.
+        return sortedTrades.Skip(pagination.SkipCount).Take(pagination.PageSize).ToList();
+    }
 }
